The shared-memory receiver gives no way to tell how much traffic it has handled. Many receptions end silently, for example on a timeout, a truncated stream or a reply nobody is waiting for, so a user cannot tell "nothing arrived" from "things arrived and were handled". I want the receiver to report how many incoming messages and how many matched replies it has passed to the transport. It should also be possible to reset those counts.

The receiver thread waits on the request event, pulls blocks out of the mapped view into a memory stream, and then goes down one of two paths. For a message in the dispatching state it fills in the data and calls `Owner.MessageReceived(pInfo)`. Otherwise it looks the reply up in the owner's outgoing queue by `OrigID`. If a match is found it copies the result, error and state and calls `Owner.ReplyReceived(pSentInfo)`. Every other outcome either returns early or is swallowed by the catch-all around the method. That includes a timeout thrown as `MCError`, a stream shorter than the header, and a reply whose `pSentInfo` stays null. None of these leave a trace. From the outside, a receiver that handles a thousand messages looks exactly like one that handles none.

I want two counters, one for incoming messages handed to the owner and one for replies matched to an outgoing message. I will expose them as read-only properties, along with a method that sets both back to zero. The two hand-off calls are the only points where a reception has really succeeded, so I increment there and nowhere else. I considered counting in `Execute` around `ReceiveMessage()`, but that would count every request signal, including the ones that end in an early return. I also considered changing `ReceiveMessage` to return a success flag, but that means touching every return in the method for no extra information.

The receiver runs on its own thread while callers read the counts from another. I therefore use `Interlocked.Increment` to write and `Interlocked.Read` to read, which keeps 64-bit reads whole on 32-bit processes. The reset uses `Interlocked.Exchange`. All of these live in `System.Threading`, which the file already imports. I increment just before calling the owner. If a handler throws, the exception is swallowed by the catch-all and the message is still counted, because the receiver did deliver it. The counts then describe what the receiver did, not how the handler behaved.

Some cases must stay uncounted. A reply with no waiting sender is not counted, because `pSentInfo == null` never reaches `ReplyReceived`. An incoming message whose data is shorter than `DataSize` is not counted either: it is turned into an `imsFailed` entry in the outgoing queue if it is a send message, or dropped otherwise, and returns before `MessageReceived`. Take one dispatching message followed by its matching reply. Today nothing records either event. With the counters, `ReceivedMessages` reads 1 and `ReceivedReplies` reads 1. A second reply carrying an `OrigID` that is no longer in the queue leaves `ReceivedReplies` at 1. A call to `ResetStatistics` brings both back to 0.

Nothing existing changes. The constructor, `Initialize`, `Close` and the fields the transport touches keep their signatures. The counters are plain fields, so `Close` needs no change. A test should cover three things: a completed request raises only the message count; a reply to a queued message raises only the reply count; and an unmatched reply or a reset behaves as described above.

@@ -19,6 +19,33 @@
 		private SysEvent FRequestEvent;		// Event to let the receiver know block waiting
 		private SysEvent FReplyEvent;		// Event to let the sender know block reply
 		private MCMMFTransport Owner;
+		private long FReceivedMessages;		// Incoming messages handed to the owner
+		private long FReceivedReplies;		// Replies matched to an outgoing message
+
+		/// <summary>
+		/// Number of incoming messages that were read completely and passed to the owner.
+		/// </summary>
+		public long ReceivedMessages
+		{
+			get { return Interlocked.Read(ref FReceivedMessages); }
+		}
+
+		/// <summary>
+		/// Number of replies that were matched to a message in the outgoing queue.
+		/// </summary>
+		public long ReceivedReplies
+		{
+			get { return Interlocked.Read(ref FReceivedReplies); }
+		}
+
+		/// <summary>
+		/// Sets both reception counters back to zero.
+		/// </summary>
+		public void ResetStatistics()
+		{
+			Interlocked.Exchange(ref FReceivedMessages, 0);
+			Interlocked.Exchange(ref FReceivedReplies, 0);
+		}
 
 		#region Constructor, Destructor and Initialize
 
@@ -364,6 +391,7 @@
 		
 			
 						//--------fire the AOnCompleteMessage event and do extra processing---------
+						Interlocked.Increment(ref FReceivedMessages);
 						Owner.MessageReceived(pInfo);							//<<<<<<
 					}
 					else
@@ -421,6 +449,7 @@
 							pInfo = null;
 						
 							//--------fire the AOnCompleteMessage event and do extra processing---------
+							Interlocked.Increment(ref FReceivedReplies);
 							Owner.ReplyReceived(pSentInfo);
 						}						//<<<<<<
 					}
